The animation helper can only freeze everything at once. There is no way to hold a single clip, such as a tail pose, while the other clips keep running. Pausing is also fragile. With dynamic_reassign on, the next frame puts every paused clip back to its speed_modifier. A set_speed call on a paused clip quietly starts it again. Callers need to pause and resume one clip by name or alias, and to ask whether a clip is paused. A pause should hold through dynamic_reassign, set_speed and substitute until it is resumed.

Today pausing is all-or-nothing. `pause_all` walks every AnimationState in `_anim`, writes its current speed into `_remembered_speeds` under the state's name, and sets the speed to zero. A `_paused` flag stops a second call from replacing the stored speeds with the zeros from the first call. `resume_all` writes the stored speeds back, sets the dictionary to null and clears the flag. Nothing lets a caller freeze one clip. The dictionary exists only while everything is paused, and the flag describes the whole Animation rather than any one state.

The more serious gap is how pausing interacts with the rest of the class. `assign` writes `clip.speed = single_anim.speed_modifier` for every entry in `clip_data`. `Update` calls `assign` every frame while `dynamic_reassign` is set. The comment in `Update` already admits that this overwrites speeds set by `set_speed` or `pause_all`. So with `dynamic_reassign` on, a pause lasts one frame. `set_speed` has a similar effect: it writes straight to `_anim[...].speed`, so calling it on a paused clip starts that clip again while the helper still thinks it is paused.

A concrete case: a clip "walk" has speed_modifier 1.5 and `dynamic_reassign` is true. After `pause_all`, walk's speed is 0. On the next Update, `assign` sets it back to 1.5 and the clip keeps moving. The later `resume_all` writes 1.5 again, so the pause had no visible effect. In the second case, `dynamic_reassign` is off and walk is paused. `set_speed("walk", 2)` sets the speed to 1.5 × 2 = 3 at once, so the clip runs while paused.

My plan is to make the per-clip pause the basic operation and to treat the dictionary as the single record of which clips are paused. `_remembered_speeds` becomes a field created once and never set to null. A clip is paused exactly when its state name is a key in it, and the value is the speed it resumes with. A private `pause_state` stores the speed and zeroes it. It skips any state that is already a key, which handles double pausing for each clip separately. The `_paused` flag then has no job, so it goes away. `pause_all` becomes a loop over `pause_state`. `resume_all` restores every entry and clears the dictionary. The comment that explained the old guard moves into `pause_state`, where the check now lives.

The public additions are `pause(anim_id)`, `resume(anim_id)`, `is_paused(anim_id)` and an `any_paused` property. They follow the conventions of `stop` and `play`. Each passes the name through `validate`, so aliases registered through `set_alias` work, and `pause` returns quietly on an empty id or a missing `_anim`. `pause` returns a bool, like `set_time`, so a caller can tell that no clip has that name. `resume` on a clip that is not paused does nothing, which matches `resume_all` doing nothing when nothing is paused.

I considered keeping the global flag and adding a separate set of individually paused names. That would make two records that can disagree. For example, `pause("walk")`, then `pause_all`, then `resume("walk")` would leave it unclear which stored speed wins. With one dictionary, the order of calls does not matter. `pause_all` after a single pause skips walk and keeps walk's real speed, not zero. `resume("walk")` afterwards restores only walk. A later `pause_all` can pause walk again, which the old guard would have blocked.

For `dynamic_reassign`, `assign` needs one decision per clip. If the state name is in `_remembered_speeds`, the speed_modifier goes into the dictionary instead of onto the state. The clip stays at zero and, when resumed, picks up the value that `assign` would have given it. Layer, weight and blend mode still apply directly, since pausing has nothing to do with them. `assign` runs from `Start` before `_anim` is cached. It reads the dictionary, not `_anim`, and the field initializer has already created the dictionary by then, so that order is still safe. I key on `clip.name`, the same key `pause_state` uses. For a state looked up by name, that should equal `animation_name`.

`set_speed` gets the same treatment. It computes `speed_modifier * new_speed` as before. If the clip is paused, the value goes into the dictionary; if not, it goes onto the state. The errors stay the same: a clip missing from `clip_data` still makes `get_clip_index` return null and throws on `.speed_modifier`. Both calls still validate the same `anim_id`, so `last_validated_anim` ends on the same value as before. With the new lines, the second example leaves walk at speed 0 with 3 stored, and `resume("walk")` then runs it at 3. With `dynamic_reassign` on, `assign` replaces that stored 3 with 1.5 on the next frame, which is what the flag has always meant for runtime speeds. The `Update` comment is rewritten to say runtime speeds are overwritten but paused clips stay at zero.

`substitute` also needs attention. It stops the old clip, plays the new one and copies the normalized time. If the old clip was paused, the old state keeps speed 0 and its entry in the dictionary after being stopped, and the new clip starts running. That breaks the pause the caller asked for, and it leaves the old clip frozen the next time it plays. I record `is_paused(old)` before stopping. If it was paused, I call `resume(old)` so the stopped clip gets its own speed back, then `pause(new_anim)` so the replacement holds at the copied time. The last name validated is still `new_anim`, as it was before. When old and new are the same clip, it gets resumed and paused again, so it ends paused with its real speed stored.

There are some edge cases. `pause_all`, `resume_all` and `pause` all need `_anim`. `pause_all` still throws if called before `Start`, as it did. The new per-clip calls return early instead, in the style of `play`. `is_paused(null)` validates to the empty string and reports false. `resume_all` with an empty dictionary loops zero times, so the early return is not needed. A clip paused through an alias is stored under its resolved state name. Changing the alias later does not lose the pause, because `resume_all` still finds the entry, and `resume` through the old name still works if the alias still points there.

Some behaviour changes are visible to callers. A `set_speed` while paused no longer unpauses the clip. With `dynamic_reassign` set, `pause_all` now actually holds. `substitute` carries a pause over to the new clip. Each of these fixes something the old comments listed as a limitation or something that was clearly unintended. Callers that only `play`, `stop` and `set_alias` see no difference, because none of those paths touch the dictionary. `stop` is deliberately left alone: stopping a paused clip keeps it paused, which the class comment can state simply.

A test should pin down the following:
- `pause("walk")` leaves the other clips at their speeds.
- A second `pause("walk")` keeps the original speed.
- `pause_all` followed by `resume_all` restores every state, including one paused separately beforehand.
- With `dynamic_reassign` on, walk stays at 0 for several frames and resumes at 1.5.
- `set_speed("walk", 2)` while paused leaves 0 and resumes at 3.
- `substitute` from a paused clip leaves the new clip at speed 0 at the copied normalized time, and puts the old clip back at its stored speed.

@@ -2,8 +2,9 @@
  * Drives the legacy Animation component by clip name, and passes each requested name through an
  * alias table first. Each clip's layer, speed, weight and blend mode from clip_data are written
  * into the matching AnimationState at Start, and again every frame while dynamic_reassign is set.
- * The playback calls share _anim, which is cached in Start, and pausing stores each clip's speed
- * so that resume_all can restore it.
+ * The playback calls share _anim, which is cached in Start. Pausing, either of every clip or of a
+ * single one, stores each paused clip's speed so that resume or resume_all can restore it; a
+ * paused clip stays at zero through dynamic_reassign, set_speed and substitute until resumed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +46,6 @@
 	
 	private Animation _anim;
 	
-	private bool _paused;
 	
 	void Start ()
 	{
@@ -69,7 +69,15 @@
 			}
 			
 			clip.layer = single_anim.layer;
-			clip.speed = single_anim.speed_modifier;
+			if (_remembered_speeds.ContainsKey(clip.name))
+			{
+				// A paused clip stays at zero; the modifier becomes the speed it resumes with.
+				_remembered_speeds[clip.name] = single_anim.speed_modifier;
+			}
+			else
+			{
+				clip.speed = single_anim.speed_modifier;
+			}
 			clip.weight = single_anim.weight;
 			clip.blendMode = single_anim.blend_mode;
 		}
@@ -77,8 +85,8 @@
 	
 	void Update()
 	{
-		// While this is set, it overwrites every frame any speed set at runtime by set_speed or
-		// pause_all with the clip's speed_modifier.
+		// While this is set, it overwrites every frame any speed set at runtime by set_speed with
+		// the clip's speed_modifier. Paused clips stay at zero and resume at their speed_modifier.
 		if (dynamic_reassign)
 		{
 			assign();
@@ -122,42 +130,92 @@
 	//sets all clips to 0
 	public void pause_all()
 	{
-		// The guard keeps a second pause from replacing the stored speeds with the zeros written
-		// by the first.
-		if (_paused)
-		{
-			return;
-		}
-		
-		_remembered_speeds = new Dictionary<string, float>();
-		
 		foreach (AnimationState st in _anim)
 		{
-			_remembered_speeds[st.name] = st.speed;
-			st.speed = 0f;
-		}
-		
-		_paused = true;
-		
+			pause_state(st);
+		}
 	}
 
 	public void resume_all()
 	{
-		if (!_paused)
-		{
-			return;
-		}
-		
 		foreach (KeyValuePair<string, float> pair in _remembered_speeds)
 		{
 			_anim[pair.Key].speed = pair.Value;
 		}
 		
-		_remembered_speeds = null;
-		_paused = false;
-	}
-	
-	private Dictionary<string, float> _remembered_speeds;
+		_remembered_speeds.Clear();
+	}
+	
+	//sets a single clip to 0, leaving the others running
+	public bool pause(string anim_id)
+	{
+		if (anim_id.Length == 0 || _anim == null)
+		{
+			return false;
+		}
+		
+		AnimationState st = _anim[validate(anim_id)];
+		if (st == null)
+		{
+			return false;
+		}
+		
+		pause_state(st);
+		return true;
+	}
+	
+	public void resume(string anim_id)
+	{
+		if (anim_id.Length == 0 || _anim == null)
+		{
+			return;
+		}
+		
+		string id = validate(anim_id);
+		float speed;
+		if (!_remembered_speeds.TryGetValue(id, out speed))
+		{
+			return;
+		}
+		
+		_remembered_speeds.Remove(id);
+		AnimationState st = _anim[id];
+		if (st != null)
+		{
+			st.speed = speed;
+		}
+	}
+	
+	public bool is_paused(string anim_id)
+	{
+		return _remembered_speeds.ContainsKey(validate(anim_id));
+	}
+	
+	public bool any_paused
+	{
+		get
+		{
+			return _remembered_speeds.Count > 0;
+		}
+	}
+	
+	private void pause_state(AnimationState st)
+	{
+		// A clip that is already paused keeps its stored speed, so pausing it again does not
+		// replace that speed with the zero written the first time.
+		if (_remembered_speeds.ContainsKey(st.name))
+		{
+			return;
+		}
+		
+		_remembered_speeds[st.name] = st.speed;
+		st.speed = 0f;
+	}
+	
+	/// <summary>
+	/// Speeds of the paused clips by state name; a clip is paused exactly when it has an entry.
+	/// </summary>
+	private Dictionary<string, float> _remembered_speeds = new Dictionary<string, float>();
 
 	//does not use crossfade
 	public void play_immediate(string anim_id)
@@ -173,8 +231,16 @@
 	{
 		// The final speed is scaled by the clip's speed_modifier, so a modifier of 1.5 and a
 		// new_speed of 2 give a speed of 3. The clip must appear in clip_data under its
-		// alias-resolved name.
-		_anim[validate(anim_id)].speed = get_clip_index(anim_id).speed_modifier * new_speed;
+		// alias-resolved name. A paused clip stays at zero and takes the new speed on resume.
+		string id = validate(anim_id);
+		float speed = get_clip_index(anim_id).speed_modifier * new_speed;
+		if (_remembered_speeds.ContainsKey(id))
+		{
+			_remembered_speeds[id] = speed;
+			return;
+		}
+		
+		_anim[id].speed = speed;
 	}
 	
 	private SingleAnim get_clip_index(string anim_id)
@@ -238,9 +304,18 @@
 		// The new clip starts at the same fraction of its length, so an old clip at 0.4 starts the
 		// new one at 0.4.
 		float elapsed = _anim[validate(old)].normalizedTime;
+		bool was_paused = is_paused(old);
 		stop(old);
 		play_immediate(new_anim);
 		_anim[validate(new_anim)].normalizedTime = elapsed;
+		
+		// A paused old clip gets its own speed back for later plays, and the new clip takes over
+		// the pause.
+		if (was_paused)
+		{
+			resume(old);
+			pause(new_anim);
+		}
 	}
 	
 	internal IEnumerator queue_substitution(string what, string with_what, float delay)
